Sampling a line across a liner or joint layer picks elements with cut-offs that ignore element size. On a finely meshed layer, a sample that lies clearly outside a small triangle, or well off its plane, can still be assigned that element. On a coarse one, a sample on the edge between two triangles can be refused by both through rounding alone. Triangles with no area should never claim a sample. Whether a sample belongs to an element should depend on how far it is from the element relative to that element's size, so query results read from the right elements at any mesh density.

The containment decision for each sample and element pair has two stages. The first accepts the element when the absolute value of `Geometer.sideOfTriangle` is below 1e-05. The second takes three reference values from `Geometer.sideOfEdge`, one per edge with the opposite vertex, and three more for the sample. It multiplies them in pairs and accepts the element when every product is greater than -1.490116119385e-08. Both cut-offs are bare numbers, and neither stage looks at how large the triangle is.

That matters because of what is being compared. I infer from the names and from the way signs are used that `sideOfEdge` returns a cross product, twice a signed area, and that `sideOfTriangle` returns the matching determinant, twice the area times the offset from the plane. If so, the first quantity grows with the cube of the element size and the product in the second grows with the fourth power. A fixed threshold on either one stands for a very different distance on a small element than on a large one.

A small triangle shows the loose side. Take nodes (0,0), (0.01,0) and (0,0.01) and a sample at (0.01,0.01), all in one plane. Twice the area is 1e-4, so the reference value for the hypotenuse has magnitude 1e-4 and the sample's value has the same magnitude with the opposite sign. The product is -1e-8, which is greater than -1.49e-8, so that edge passes. The other two products are positive. The sample is accepted although it lies about 0.00707 beyond the hypotenuse, half the length of the longest edge.

The plane filter is loose in the same way. For that triangle, a sample at (0.002,0.002) raised by 0.05 gives about 1e-4 times 0.05, or 5e-6, which is under 1e-05. The sample floats five leg lengths above the element and still reaches the edge test, where its projection falls inside. The element's ID then goes into the list for a point that is nowhere near it.

A large triangle shows the strict side. With legs of 100, a sample at the middle of the bottom edge that rounding has pushed outside by 1e-12 gives an edge value of -1e-10 against a reference of 1e4. The product is -1e-6, well below the threshold, so the element is refused. The neighbour across that edge does its own projection, and its rounding can go the wrong way too. Then a sample in the middle of the layer has no element at all.

The fix I want is to compare distances with distances. For the plane that means the perpendicular offset of the sample, and for each edge the signed distance from the edge, positive towards the opposite vertex. Each is compared with a tolerance that is a fraction of the element's longest edge. Scaling the mesh and the samples by any factor then leaves the decision the same, apart from rounding, which is the property the present tests lack.

I considered keeping the `Geometer` calls and dividing their results by the right power of the element size. That would rest the fix on the exact scaling of two functions whose names promise only a side, and I would be relying on an inference. The arithmetic is short, so I compute the cross products directly in two small private helpers. The scale of every number being compared is then plain where it is used.

I keep the two existing numbers, 1e-05 and 1.490116119385e-08, but as fractions of the longest edge. For a right triangle with legs of 1, the allowed plane offset becomes about 1.41e-5, where the present test allows 1e-5 under my reading. The allowed edge overshoot becomes about 2.1e-8 against 1.49e-8. Elements of roughly unit size therefore behave almost as they do today, and the real shift falls on small and large ones. Inventing new values would mix a tuning decision into a correctness fix.

Run through the new tests, the first example gives a distance of about -0.00707 from the hypotenuse against a tolerance of about 2.1e-10, so it is refused. The raised sample has an offset of 0.05 against about 1.4e-7 and never gets past the plane filter. The sample just outside the large triangle is at -1e-12 against about 2.1e-6 and is accepted. A sample at (0.2,0.2) in the unit triangle still passes all three edges, and (1,1) still fails the one opposite (0,0).

Triangles without area need an explicit answer. With three collinear nodes the determinant and all three reference values are probably zero, so each product is zero, zero is greater than -1.49e-8, and the element can claim any sample that gets that far. Dividing by a zero area would be no better. The plane helper therefore refuses an element whose height over its longest edge is at or below the plane tolerance. This also covers coincident nodes, and it means the edge helper never divides by a zero length, because it runs only after the plane filter has passed.

Samples on shared edges and vertices keep matching more than one element. A point exactly on an edge has distance zero, which is above the negative tolerance, so both neighbours accept it as they should. I do not want a tie-break here: the ID list already allows several elements per sample, and choosing one would change what the reader of those IDs receives.

One consequence deserves care. On small elements the plane filter becomes much tighter. For legs of 0.1 the present limit works out to an offset of about 1e-3, while the new one is about 1.4e-6. If query vertices are placed on a curved lining and samples are interpolated straight between them, some may sit off the facets and match only because of today's slack. Where samples actually lie relative to the mesh still has to be checked on a real model. If the fraction proves too tight, it is one named constant to widen.

Nothing outside the decision has to move. The operation node that creates these queries for liner and joint layers uses the same constructors, and the value taken from `elementID.Item5` is still what gets recorded. The extra cost per pair is three edge lengths and one cross product, which is the same order of work as the determinant it replaces. The description of the test at the top and on `IntersectWithMesh` must change as well, since it would otherwise still speak of a same-side test.

A test should pin scale independence above all: one triangle and a handful of samples, checked at legs of 0.01, 1 and 100, with the same answers each time. The samples should cover the interior, a point beyond the hypotenuse, a point above the plane, an edge midpoint and a vertex. A second case should give a collinear triangle and expect no match. A third should place two triangles side by side and expect both IDs for a sample on their common edge.

@@ -4,7 +4,8 @@
  * EmbeddedLineQueryOperationNode's results metadata, chosen by the material passed in as LINERS or
  * JOINTS, and are cached in a field on first use. IntersectWithMesh drives the work: it
  * regenerates samples and labels, rebuilds the drawn path, gathers the layer's elements and runs a
- * coplanarity test followed by a 2D same-side test for every sample and element pair. The element
+ * coplanarity test followed by a 2D edge-distance test for every sample and element pair, both with
+ * tolerances that scale with the size of the element. The element
  * IDs found are appended to each sample's collection, and GeometryUpdated is raised at the end.
  */
 using System;
@@ -109,6 +110,18 @@
 #endregion Properties
 
         /// <summary>
+        /// Largest accepted distance of a sample from the plane of an element, as a fraction of the
+        /// element's longest edge.
+        /// </summary>
+        private const double kPlaneTolerance = 1e-05;
+
+        /// <summary>
+        /// Largest accepted distance of a sample beyond an edge of an element, as a fraction of the
+        /// element's longest edge.
+        /// </summary>
+        private const double kEdgeTolerance = 1.490116119385e-08;
+
+        /// <summary>
         /// LINERS looks up IDs by the parent's liner node UID and JOINTS by the parent's surface
         /// geometry node UID, each with LinerLayerIndex; any other material leaves the field null.
         /// </summary>
@@ -147,7 +160,8 @@
         /// <summary>
         /// Does per-sample point location against the layer's elements, so the cost grows with
         /// samples times elements; results are added to SampleLocations only when a mesh and stored
-        /// mesh entities exist.
+        /// mesh entities exist. How far a sample may lie off an element and still belong to it is a
+        /// fraction of that element's longest edge, so the outcome does not depend on mesh density.
         /// </summary>
         public override void IntersectWithMesh()
         {
@@ -188,10 +202,14 @@
                         // locations.
                         var nodeLocations = element.getNodeLocations(cache);
                         {
-                            // First filter: the sample must lie in the element's plane, within an
-                            // absolute tolerance of 1e-05 on the sideOfTriangle result; elements
-                            // the sample does not lie against are skipped here.
-                            if (Math.Abs(Geometer.sideOfTriangle(nodeLocations.Item1, nodeLocations.Item2, nodeLocations.Item3, sampleLoc)) < 1e-05)
+                            // The size of the element, which both tolerances are relative to.
+                            double longestEdge = Math.Max(nodeLocations.Item1.DistanceTo(nodeLocations.Item2),
+                                Math.Max(nodeLocations.Item2.DistanceTo(nodeLocations.Item3), nodeLocations.Item3.DistanceTo(nodeLocations.Item1)));
+
+                            // First filter: the sample must lie in the element's plane; elements
+                            // the sample does not lie against, and elements without area, are
+                            // skipped here.
+                            if (isInElementPlane(nodeLocations.Item1, nodeLocations.Item2, nodeLocations.Item3, sampleLoc, longestEdge))
                             {
                                 // Projects the triangle and the sample into the triangle's own
                                 // plane so containment reduces to a 2D test.
@@ -201,29 +219,16 @@
                                 Point2D p3 = plane.Project(nodeLocations.Item3);
                                 Point2D sample = plane.Project(sampleLoc);
 
-                                // Each sideN gives which side of an edge the opposite vertex lies
-                                // on; it sets the reference sign for that edge.
-                                double side1 = Geometer.sideOfEdge(p2, p3, p1);
-                                double side2 = Geometer.sideOfEdge(p3, p1, p2);
-                                double side3 = Geometer.sideOfEdge(p1, p2, p3);
-
-                                // The sample is tested against the same three edges in the same
-                                // order so each sampleN pairs with sideN.
-                                double sample1 = Geometer.sideOfEdge(p2, p3, sample);
-                                double sample2 = Geometer.sideOfEdge(p3, p1, sample);
-                                double sample3 = Geometer.sideOfEdge(p1, p2, sample);
-
-                                // Small tolerance for the sign-product test below.
-                                const double kEPS2 = 1.490116119385e-08;
-                                bool intersect1 = -kEPS2 < (side1 * sample1);
-                                bool intersect2 = -kEPS2 < (side2 * sample2);
-                                bool intersect3 = -kEPS2 < (side3 * sample3);
-
-                                // A positive product means the sample is on the same side of that
-                                // edge as the opposite vertex; a zero product, as for a sample
-                                // exactly on an edge, still passes because it exceeds -kEPS2. For
-                                // triangle (0,0),(1,0),(0,1), sample (0.2,0.2) passes all three
-                                // edges, while (1,1) fails the edge opposite (0,0).
+                                // Each edge is paired with the vertex opposite to it, which tells
+                                // the inner side of the edge from the outer one.
+                                double edgeTolerance = kEdgeTolerance * longestEdge;
+                                bool intersect1 = -edgeTolerance <= getDistanceInsideEdge(p2, p3, p1, sample);
+                                bool intersect2 = -edgeTolerance <= getDistanceInsideEdge(p3, p1, p2, sample);
+                                bool intersect3 = -edgeTolerance <= getDistanceInsideEdge(p1, p2, p3, sample);
+
+                                // A sample exactly on an edge has distance zero and still passes.
+                                // For triangle (0,0),(1,0),(0,1), sample (0.2,0.2) passes all
+                                // three edges, while (1,1) fails the edge opposite (0,0).
                                 if (intersect1 && intersect2 && intersect3)
                                 {
                                     // Item5 of the element's ID tuple is the value stored as the
@@ -246,6 +251,48 @@
             // The event passes null as its arguments.
             if (GeometryUpdated != null)
                 GeometryUpdated.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// True when the point is within kPlaneTolerance of the plane through the three nodes,
+        /// relative to the longest edge. An element without area has no plane and is never matched.
+        /// </summary>
+        private static bool isInElementPlane(Point3D node1, Point3D node2, Point3D node3, Point3D point, double longestEdge)
+        {
+            double ux = node2.X - node1.X;
+            double uy = node2.Y - node1.Y;
+            double uz = node2.Z - node1.Z;
+            double vx = node3.X - node1.X;
+            double vy = node3.Y - node1.Y;
+            double vz = node3.Z - node1.Z;
+
+            // Cross product of two edges: normal to the element, as long as twice its area.
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            double twiceArea = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+            // Twice the area over the longest edge is the smallest height of the triangle.
+            double tolerance = kPlaneTolerance * longestEdge;
+            if (twiceArea <= tolerance * longestEdge)
+                return false;
+
+            double offset = (nx * (point.X - node1.X) + ny * (point.Y - node1.Y) + nz * (point.Z - node1.Z)) / twiceArea;
+            return Math.Abs(offset) <= tolerance;
+        }
+
+        /// <summary>
+        /// Distance of the point from the line through an edge, positive on the side of the
+        /// opposite vertex and negative beyond the edge. The edge must have a length.
+        /// </summary>
+        private static double getDistanceInsideEdge(Point2D edgeStart, Point2D edgeEnd, Point2D oppositeVertex, Point2D point)
+        {
+            double dx = edgeEnd.X - edgeStart.X;
+            double dy = edgeEnd.Y - edgeStart.Y;
+            double vertexSide = dx * (oppositeVertex.Y - edgeStart.Y) - dy * (oppositeVertex.X - edgeStart.X);
+            double pointSide = dx * (point.Y - edgeStart.Y) - dy * (point.X - edgeStart.X);
+            double distance = pointSide / Math.Sqrt(dx * dx + dy * dy);
+            return vertexSide < 0 ? -distance : distance;
         }
 
         /// <summary>
